The diagnosis and acknowledge handling in this status page control repeats itself. Both service callbacks recover their command and close the service with the same code. The cleanup after a failed diagnosis request is written out twice, and so is the lookup that prepares diagnosis messages. The per-submodule alarm merge and the reading of received diagnosis blocks also take more steps than they need. A fix in one copy can easily miss the other. Please state each of these rules once and simplify the two loops, without changing requests, table contents, messages or public members.

The control talks to the device in two asynchronous ways here, a GET_DIAG request and an ACK_DIAG request, and each has its own callback. GetDiagServiceFinished and AckDiagServiceFinished open with the same sequence. They check the result for null, cast AsyncState to ProfinetOnlineService, cast its service member to the expected command, and then close _service if it is not null. Only the command type differs, so this is one rule written twice.

The order inside that sequence matters. The service is closed even when no command can be recovered, and it is closed before the response is used. If somebody later adjusts one callback, for example to close the service only on success, the other silently keeps the old behaviour. I want one private generic method, FinishService, that does the recovery and the close in exactly this order and returns the command or null.

A generic method suits this better than a helper that returns a plain object, because each callback would then still need its own cast and half of the repetition would stay. The constraint where TCommand : class is enough for the as operator and for the null default. Each callback names the command it expects, and its existing null check on the command stays where it is.

Take a null result as an example. Today getDiagCommand stays null, the service is closed, and nothing after the null check runs. With FinishService<GetDiagCommand>(null), the command is also null, the close still happens, and the same check skips the rest. A result whose state holds an AckDiagCommand but arrives at the GET_DIAG callback gives null in both versions as well, because the as cast fails quietly.

The second repetition is in LoadDiag. When SendGetDiagService returns false, the code closes the service and undoes the in-flight markers, clearing processedAlarms if allModuleAlarms is set and otherwise removing just the one model. The catch block repeats both statements word for word. If only one copy were changed, a model could stay marked after a failure, and later indicator changes for it would then be ignored. I move the pair into AbortGetDiag, which both failure paths call.

I considered throwing an exception on a refused send so that only the catch block would need the cleanup. That would use an exception for an ordinary return value and would make the code harder to follow in a debugger. A named method keeps both paths explicit. The refused-send call stays inside the try block, so if the cleanup itself throws there, the catch block still runs it a second time, as it does now.

With two models marked in whole-module mode, a refused send empties processedAlarms both before and after the change. In per-submodule mode with models A and B both marked, a refused send for B removes B and leaves A marked, because A's request may still be pending. That difference between the two modes is the part of AbortGetDiag that must not be lost.

The per-submodule branch of GetDiagServiceFinished currently walks alarmModels twice. The first loop stores the response in every model whose subslot matches and removes its marker. The second loop gathers the stored alarms of all models into a new list. One loop can do both, because each model only needs its own alarms to be stored before they are collected. Visiting the models in the same order means the list reaches the sort in the same order too, which matters because List.Sort is not stable for equal sequence numbers.

After those loops, the code tests alarms != null before sorting, although the branch has just assigned a new list to it. The test can never fail, so the sort can stand on its own. The later null check before RefreshDiagModels is different: in whole-module mode, alarms comes straight from the command and may be null, so that check stays.

Suppose the model at subslot 1 already holds an alarm with sequence number 5, and a response for subslot 2 brings sequence numbers 2 and 7. Today the first loop stores 2 and 7 in the second model, the second loop builds 5, 2, 7, and the sort gives 2, 5, 7. The single loop adds 5 on the first model, stores and adds 2 and 7 on the second, and the sort again gives 2, 5, 7. A model whose Alarms is still null adds nothing in either version.

RefreshDiagModels and RecvDiagData both fetch the GSDML profile with the same arguments and wrap it in a DiagMessageFactory. CreateDiagFactory holds those two statements. I keep the lookup on every call and do not store the factory in a field, because a stored factory could outlive a change in the profile, and that would be a change of behaviour rather than a simplification.

In RecvDiagData, the first diagnosis block is read before the loop and the remaining blocks inside it, so the read and the message conversion each appear twice. A do loop expresses this directly: read a block, add its messages, and repeat while the position is below the buffer length. The surrounding check already guarantees a non-empty buffer. I choose do over a plain while because it performs the first read unconditionally, as today, without relying on where a new ByteData starts.

For a 40-byte buffer with two blocks of 20 bytes each, the present code reads one block, sees position 20 below 40, reads the second and stops at 40. The do loop performs the same two reads and collects the messages in the same order. If the second block is corrupt, the exception still leads to the single error message and no partial output. One small difference is that messages are now gathered in a list of our own instead of being appended to the list returned for the first block. The factory probably does not keep that list, so nobody should notice.

Nothing public changes. The factory that creates this control uses the two-argument constructor, Register and Unregister, and none of them is touched. Tests should pin down that a null result still closes the service and leaves the table alone, and that a refused or throwing send allows a retry for the same model while other per-submodule markers survive. They should also cover the 5, 2, 7 merge and a payload with one block and one with two. The service is a concrete class, so testing the send paths probably needs a substitute for it or a manual check against a device.

@@ -357,6 +357,57 @@
 
         #region private Methods
         #region Profinet Alarms
+        /// <summary>
+        /// Closes the service after a failed GET_DIAG request and undoes the in-flight markers set
+        /// for it, so a later indicator change can retry.
+        /// </summary>
+        private void AbortGetDiag(AlarmModel alarmModel)
+        {
+            _service.CloseService();
+            if (allModuleAlarms)
+            {
+                processedAlarms.Clear();
+            }
+            else
+            {
+                processedAlarms.Remove(alarmModel);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the command from the async state and closes the service, whatever the outcome.
+        /// Returns null if the result is null or holds another state.
+        /// </summary>
+        private TCommand FinishService<TCommand>(IAsyncResult result) where TCommand : class
+        {
+            TCommand command = null;
+            if (result != null)
+            {
+                ProfinetOnlineService profinetResult = result.AsyncState as ProfinetOnlineService;
+                if (profinetResult != null)
+                {
+                    command = profinetResult.service as TCommand;
+                }
+            }
+
+            // The service is closed before the caller uses the response.
+            if (_service != null)
+            {
+                _service.CloseService();
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// The GSDML profile is looked up on each call through the frame's editor and this device
+        /// object.
+        /// </summary>
+        private DiagMessageFactory CreateDiagFactory()
+        {
+            ISO15745Profile gsdml = GsdmlBuffer.GetGsdml(this.ConnectorEditorFrame.Editor, this.deviceObject);
+            return new DiagMessageFactory(gsdml);
+        }
+
         /// <summary>
         /// processedAlarms marks requests in flight: a model already in it has a pending request,
         /// so another indicator change sends nothing. In whole-module mode all models are marked at
@@ -404,15 +455,13 @@
                             // block does the same for exceptions.
                             if (!_service.SendGetDiagService(getDiagCommand, GetDiagServiceFinished))
                             {
-                                _service.CloseService();
-                                if (allModuleAlarms) processedAlarms.Clear(); else processedAlarms.Remove(alarmModel);
+                                AbortGetDiag(alarmModel);
                             }
                         }
                     }
                     catch
                     {
-                        _service.CloseService();
-                        if (allModuleAlarms) processedAlarms.Clear(); else processedAlarms.Remove(alarmModel);
+                        AbortGetDiag(alarmModel);
                     }
                 }
             }
@@ -519,25 +568,8 @@
         /// <param name="result">Serivce result. Can be null.</param>
         public void GetDiagServiceFinished(IAsyncResult result)
         {
-            // The command is recovered from the async state; if the result is null or holds
-            // another state, it stays null, so only the service is closed and the table is left as
-            // is.
-            GetDiagCommand getDiagCommand = null;
-            if (result != null)
-            {
-                ProfinetOnlineService profinetResult = result.AsyncState as ProfinetOnlineService;
-                if (profinetResult != null)
-                {
-                    getDiagCommand = profinetResult.service as GetDiagCommand;
-                }
-            }
-
-            if (_service != null)
-            {
-                // The service is closed before the response is used, on every path through this
-                // callback.
-                _service.CloseService();
-            }
+            // Without a command only the service is closed and the table is left as is.
+            GetDiagCommand getDiagCommand = FinishService<GetDiagCommand>(result);
 
             if (getDiagCommand != null)
             {
@@ -551,6 +583,9 @@
                 }
                 else
                 {
+                    // The table is rebuilt from the stored alarms of all models, so alarms read
+                    // earlier for other submodules stay visible.
+                    alarms = new List<AlarmNotification>();
                     foreach (AlarmModel alarmModel in this.alarmModels)
                     {
                         // Per-submodule mode: the response is stored in each model whose subslot
@@ -560,31 +595,21 @@
                             processedAlarms.Remove(alarmModel);
                             alarmModel.Alarms = getDiagCommand.Alarms;
                         }
-                    }
-
-                    // The table is rebuilt from the stored alarms of all models, so alarms read
-                    // earlier for other submodules stay visible.
-                    alarms = new List<AlarmNotification>();
-                    foreach (AlarmModel alarmModel in this.alarmModels)
-                    {
+
                         if (alarmModel.Alarms != null)
                         {
                             alarms.AddRange(alarmModel.Alarms);
                         }
                     }
 
-                    if (alarms != null)
-                    {
-                        // Ascending by the sequence number decoded from each alarm specifier.
-                        // Example: sequence numbers 5, 2, 7 are shown as 2, 5, 7.
-                        alarms.Sort(delegate(AlarmNotification a1, AlarmNotification a2)
-                        {
-                            AlarmSpecifier specifier1 = new AlarmSpecifier(a1.AlarmSpecifier);
-                            AlarmSpecifier specifier2 = new AlarmSpecifier(a2.AlarmSpecifier);
-                            return specifier1.SequenceNumber.CompareTo(specifier2.SequenceNumber);
-                        }
-                            );
-                    }
+                    // Ascending by the sequence number decoded from each alarm specifier.
+                    // Example: sequence numbers 5, 2, 7 are shown as 2, 5, 7.
+                    alarms.Sort(delegate(AlarmNotification a1, AlarmNotification a2)
+                    {
+                        AlarmSpecifier specifier1 = new AlarmSpecifier(a1.AlarmSpecifier);
+                        AlarmSpecifier specifier2 = new AlarmSpecifier(a2.AlarmSpecifier);
+                        return specifier1.SequenceNumber.CompareTo(specifier2.SequenceNumber);
+                    });
                 }
 
                 if (alarms != null)
@@ -603,20 +628,7 @@
         /// <param name="result">Serivce result. Can be null.</param>
         public void AckDiagServiceFinished(IAsyncResult result)
         {
-            AckDiagCommand ackDiagCommand = null;
-            if (result != null)
-            {
-                ProfinetOnlineService profinetResult = result.AsyncState as ProfinetOnlineService;
-                if (profinetResult != null)
-                {
-                    ackDiagCommand = profinetResult.service as AckDiagCommand;
-                }
-            }
-
-            if (_service != null)
-            {
-                _service.CloseService();
-            }
+            AckDiagCommand ackDiagCommand = FinishService<AckDiagCommand>(result);
 
             // A null command, for example a null result, leaves the stored alarms and the table
             // unchanged.
@@ -645,10 +657,7 @@
         /// </summary>
         private void RefreshDiagModels(List<AlarmNotification> alarms)
         {
-            // The GSDML profile is looked up on each refresh through the frame's editor and this
-            // device object.
-            ISO15745Profile gsdml = GsdmlBuffer.GetGsdml(this.ConnectorEditorFrame.Editor, this.deviceObject);
-            DiagMessageFactory diagFactory = new DiagMessageFactory(gsdml);
+            DiagMessageFactory diagFactory = CreateDiagFactory();
 
             diagModel.ClearRootNodes();
             if (alarms != null)
@@ -781,24 +790,22 @@
                         byte[] databuffer = new byte[header.DataLength];
                         Array.Copy(cmd.bytes, (long)bytes.Pos, databuffer, (long)0, (long)header.DataLength);
 
-                        ISO15745Profile gsdml = GsdmlBuffer.GetGsdml(this.ConnectorEditorFrame.Editor, this.deviceObject);
-                        DiagMessageFactory diagFactory = new DiagMessageFactory(gsdml);
+                        DiagMessageFactory diagFactory = CreateDiagFactory();
 
                         ByteData profidata = new ByteData(databuffer, TargetByteOrder.BigEndian);
                         if (databuffer.Length > 0)
                         {
                             try
                             {
-                                DiagnosisData profidiagData = DiagnosisData.Read(profidata);
-                                List<string> messages = diagFactory.GetDiagMessages(profidiagData);
-                                // Any further diagnosis blocks are read until the position reaches
-                                // the end of the buffer; with two blocks, the first is read before
-                                // the loop and the second inside it.
-                                while (profidata.Pos < databuffer.Length)
+                                List<string> messages = new List<string>();
+                                // The buffer holds at least one diagnosis block; blocks are read
+                                // until the position reaches the end of the buffer.
+                                do
                                 {
-                                    profidiagData = DiagnosisData.Read(profidata);
+                                    DiagnosisData profidiagData = DiagnosisData.Read(profidata);
                                     messages.AddRange(diagFactory.GetDiagMessages(profidiagData));
                                 }
+                                while (profidata.Pos < databuffer.Length);
                                 string outputMessages = string.Empty;
                                 foreach (string message in messages)
                                 {
